When the current server line drops, the page moves to whichever other line answers fastest at that moment. It forgets which lines it has just had to leave, so a line that is fast but unstable is chosen again as soon as it answers one probe. The page can then bounce between bad lines while a slower, steady one goes unused. For ten minutes after an automatic switch away from a line, please prefer any other reachable line over it, including when carrying the login session across. It must remain usable when nothing else answers.

The choice of a replacement line rests on a single number today. The loop over the probe results starts with `best` at -1 and `bestLatency` at `int.MaxValue`, and takes any candidate whose latency is non-negative and strictly lower than the best so far. Nothing in that comparison knows about earlier switches. When a switch completes, the failure fields such as `routeFailureReason` and `routeFailureHost` are blanked, and no record of the abandoned address is kept there. The next failover therefore treats that address like any other.

That matters because an unstable line is often a quick one while it is up. Take lines A, B and C, where the page leaves A for B and B fails three minutes later. The candidates are now A and C, and the probes return [40, 200]. Under the present comparison position 0 wins with 40, so the page returns to the line it left three minutes ago. If A drops again, the user goes through another switch, and possibly another login. I want position 1 with 200 to win in that case, and position 0 to win again once ten minutes have passed since the switch away from A.

The monitor runs from a timer tick, so the memory has to outlive one call and belongs in a field of the page scope. I keep a dictionary from server address to the UTC time of the latest switch away from it. Keying on the address rather than the row index means that a reordered grid does not shift the mark onto another line. The comparison ignores case, since the address comes from grid text. An entry is removed when it is looked up after its time is over, and a repeated switch overwrites the old time, so the dictionary holds at most one entry per distinct address.

The simplest alternative is to leave recently failed lines out of the candidates altogether. I reject it because a page with only two lines would then have nowhere to go when the second one fails, even though the first may have recovered. Adding a fixed penalty to the latency is another option, but any number I pick is arbitrary and a large enough gap between lines defeats it. Ranking in two groups avoids both problems: a line that was not left recently beats one that was, and inside each group the lower latency decides as it does now. With [40, -1], where the first address is recent, position 0 is still chosen, because nothing else is reachable.

The selection loop is not the only place that ranks candidates. With a logged-in account, the session-reuse loop goes through the reachable positions ordered by `CandidateLatency`, and the first one that accepts the session replaces the target. If I changed only the first loop, the second would offer the session to the quick, unstable line first and could undo the choice. So it has to sort by the recent-failure mark first and by latency second. False sorts before true, which puts steady lines ahead. A recently failed line can still win there if it alone accepts the session, and I think that is right, because keeping the login is worth more than avoiding a doubtful line.

The time is stamped where the failure window is closed for a completed switch, using `probe.currentServer`, the address that was just probed and found down. I do not stamp it on a failed probe, because a line that merely misses one check has not been abandoned. The mark affects only automatic ranking, and a user who picks the line by hand should probably not notice it.

Ties keep their present behaviour within a group, since the comparison stays strict and the earlier row wins. With no marks at all, [-1, 120, 80] still gives position 2 and 80, so a first failover chooses exactly as before. If position 2 is marked, the same input gives position 1 and 120.

A test should pin down those two results, the case where only a marked line answers, and the return to pure latency order at ten minutes. It should also check that the session loop tries an unmarked line at 200 before a marked one at 40. The two comments that promise the lowest latency or the fastest first stop being true, so they need rewording along with the code.

@@ -21,6 +21,30 @@
     {
         private sealed partial class MemberPageScope
         {
+            // Minutes for which a line this page has switched away from ranks behind the other
+            // reachable lines.
+            private const double RecentFailureMinutes = 10.0;
+
+            // Address of each line an automatic switch has left, with the UTC time of the latest
+            // switch away from it.
+            private readonly Dictionary<string, DateTime> failedRouteTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            // Drops an entry once its time is over, so the line competes on latency alone again.
+            private bool IsRecentlyFailedRoute(string server)
+            {
+                DateTime failedAt;
+                if (!failedRouteTimes.TryGetValue(server, out failedAt))
+                {
+                    return false;
+                }
+                if ((DateTime.UtcNow - failedAt).TotalMinutes < RecentFailureMinutes)
+                {
+                    return true;
+                }
+                failedRouteTimes.Remove(server);
+                return false;
+            }
+
             /// <summary>
             /// async void, so callers cannot await it; overlap with a run that is still in progress
             /// is prevented only by the monitoring flag.
@@ -195,9 +219,11 @@
                     List<string> summary = new List<string>();
                     int best = -1;
                     int bestLatency = int.MaxValue;
-                    // Picks the lowest non-negative latency, with ties going to the earlier row
+                    // Picks the lowest non-negative latency among lines not left recently, and a
+                    // recently left line only when no other answered. Ties go to the earlier row
                     // because of the strict comparison; latencies [-1, 120, 80] give best 2 and
-                    // bestLatency 80.
+                    // bestLatency 80, or best 1 and 120 when position 2 was left recently.
+                    bool bestRecentlyFailed = false;
                     for (int i = 0; i < probe.latencies.Length; i++)
                     {
                         int rowIndex = candidateRows[i];
@@ -205,8 +231,10 @@
                         serverGrid.Rows[rowIndex].Cells[1].ToolTipText = probe.candidateErrors[i];
                         serverGrid.Rows[rowIndex].Cells[2].Value = probe.latencies[i] < 0 ? "离线" : "可用";
                         summary.Add(SafeEndpoint(probe.candidates[i]) + "=" + (probe.latencies[i] < 0 ? "fail" : probe.latencies[i].ToString(CultureInfo.InvariantCulture) + "ms"));
-                        if (probe.latencies[i] >= 0 && probe.latencies[i] < bestLatency)
-                        {
+                        bool recentlyFailed = IsRecentlyFailedRoute(probe.candidates[i]);
+                        if (probe.latencies[i] >= 0 && (best < 0 || (bestRecentlyFailed && !recentlyFailed) || (bestRecentlyFailed == recentlyFailed && probe.latencies[i] < bestLatency)))
+                        {
+                            bestRecentlyFailed = recentlyFailed;
                             bestLatency = probe.latencies[i];
                             best = i;
                         }
@@ -246,10 +274,10 @@
                     probe.switchAccount = sessionUsername;
                     if (accountLoggedIn && !string.IsNullOrWhiteSpace(sessionUsername))
                     {
-                        // Tries reachable candidates fastest first, and the first one that accepts
-                        // the existing session replaces the chosen target. If none does, the
-                        // lowest-latency choice stays.
-                        foreach (int position in Enumerable.Range(0, probe.latencies.Length).Where(probe.IsReachableCandidate).OrderBy(probe.CandidateLatency))
+                        // Tries reachable candidates fastest first, with recently left lines after
+                        // all others, and the first one that accepts the existing session replaces
+                        // the chosen target. If none does, the choice made above stays.
+                        foreach (int position in Enumerable.Range(0, probe.latencies.Length).Where(probe.IsReachableCandidate).OrderBy(candidate => IsRecentlyFailedRoute(probe.candidates[candidate])).ThenBy(probe.CandidateLatency))
                         {
                             SessionReuseAttempt attempt = new SessionReuseAttempt();
                             attempt.Probe = probe;
@@ -310,6 +338,9 @@
                     routeFailureReason = "";
                     routeFailureHost = "";
                     routeOutageConfirmed = false;
+                    // Remembers the line being left, so the next failovers prefer other reachable
+                    // lines for a while.
+                    failedRouteTimes[probe.currentServer] = DateTime.UtcNow;
                     // Resets the once-a-minute throttle, so the next all-offline event is written
                     // at once.
                     lastNoRouteEventAt = DateTime.MinValue;
